The house scene can only be built on the first day. Both day numbers on the manager object are fixed at 1, so the example host has no way to start the house on a later day. Trying a later day's behaviour means editing the scene builder by hand each time.

The house should be buildable for any chosen day, with both day numbers set to that day. The scene the host registers today must still build exactly as it does now, on day 1. A day below 1 should be refused before any object is made, so a bad value never leaves a half-built scene.

Right now `House` makes the `Manager` object and puts `Kvest`, `DayEnd`, `Zatemnenie`, `NoiseLevel` and `ActivatePB` on it. It then writes the literal 1 into both `apb.DayNumber` and `dayend.DayNumber`. The comment above says the two are set together, and that is the only place the scene picks a day. Nothing else in the builder reads a day. So the whole gap comes down to those two assignments using a constant where a value should be passed in.

The program registers the scene as `Host.Register (1, Scenes.House)`. That registration has to keep compiling and keep producing the day-1 house. So I keep a parameterless `House` and add a `House (int day)` beside it that does the real building. The parameterless form just calls `House (1)`. Register probably takes a parameterless delegate. If so, passing the method group `Scenes.House` still binds to the parameterless overload, and the call stays valid. A host that wants another day can register a lambda such as `() => Scenes.House (3)`.

I also considered a public static field on `Scenes` holding the day. It would be shorter, but it is global state that survives between scene loads. It would also make the scene's result depend on whatever some earlier code left in the field. A parameter keeps each build self-contained and makes the day visible at the point of registration. The two day numbers are both plain assignments from the same variable. They stay set together, as the comment promises, and I reword that comment to say they take the chosen day rather than 1.

For the range check, I only know that days start at 1. The current default is 1, and nothing in the builder suggests a day 0. I do not know the last day the game supports, so I set no upper bound. A day of 0 or below throws `ArgumentOutOfRangeException` with the parameter name `day`, the offending value and a short message. That exception lives in `System`, so the file gains `using System;` next to its existing `using System.Linq;`.

The check's placement matters. Each new `GameObject` is passed to `Host.Add` by its constructor straight away, so any object made before a failure would already be in the scene. The check therefore runs as the first statement of `House (int day)`, before `Make ("Manager", ...)`. A rejected day then adds nothing to the host at all. This matches how `Find` is described as stopping the scene from building on a wrong name, except that here nothing is partly made.

With the present lines, calling `House ()` makes the manager with `apb.DayNumber` 1 and `dayend.DayNumber` 1, and there is no other entry point. With the new lines, `House ()` goes through `House (1)` and gives exactly the same two values and the same objects in the same order. `House (3)` builds the identical layout with both day numbers at 3. `House (0)` throws before the `Manager` object exists, so `Host.Objects` holds nothing from the house.

Other edge cases are simple. `House (1)` called directly is the same as `House ()`. A very large day is accepted and passed through unchanged, because whatever limit the game has is enforced, if anywhere, inside `DayEnd` or `ActivatePB`. Those classes probably read `DayNumber` in their own start-up code, which I leave as it is. The scene's summary moves to the day-taking overload, with a sentence saying the day it is built for. The parameterless form gets its own short summary saying it builds day 1 and is the form the host registers.

A test should pin down three things. First, the registered `House ()` still leaves both day numbers at 1. Second, `House (n)` for some n above 1 sets both `ActivatePB.DayNumber` and `DayEnd.DayNumber` to n. Third, `House (0)` and a negative day throw `ArgumentOutOfRangeException` and add no objects to the host.

@@ -1,6 +1,7 @@
 // The example host's two scenes, built from the game's classes as the editor would wire them.
 // Blank placeholders stand for art: a clip or a texture is a name. Objects stand 5 units apart at
 // height 1; those that start hidden are marked so.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,23 +102,26 @@
 	}
 
 	/// <summary>
-	/// Scene 1, the house. Rows run along x: litter spots at z 10 and 15, appliances at 25, the bin,
-	/// doors and the rest at 35, can spots at 45 and 50, the scares at 60; the enemy's spawn points
-	/// lie 20 units behind the player's start.
-	/// </summary>
-	public static void House ()
-	{
+	/// Scene 1, the house, built for the given day, counted from 1. Rows run along x: litter spots
+	/// at z 10 and 15, appliances at 25, the bin, doors and the rest at 35, can spots at 45 and 50,
+	/// the scares at 60; the enemy's spawn points lie 20 units behind the player's start.
+	/// </summary>
+	public static void House (int day)
+	{
+		// Checked before any Make, so a rejected day adds nothing to the scene.
+		if (day < 1)
+			throw new ArgumentOutOfRangeException ("day", day, "Days are numbered from 1.");
 		// Kvest, DayEnd, Zatemnenie, NoiseLevel and ActivatePB share this one object, so
 		// GetComponent on it reaches any of them; noise.manager and monster.manager point back at
-		// it. Both day numbers are set to 1 together.
+		// it. Both day numbers are set to the chosen day together.
 		GameObject manager = Make ("Manager", 0, -5, "Manager");
 		Kvest kvest = manager.AddComponent<Kvest> ();
 		DayEnd dayend = manager.AddComponent<DayEnd> ();
 		Zatemnenie fade = manager.AddComponent<Zatemnenie> ();
 		NoiseLevel noise = manager.AddComponent<NoiseLevel> ();
 		ActivatePB apb = manager.AddComponent<ActivatePB> ();
-		apb.DayNumber = 1;
-		dayend.DayNumber = 1;
+		apb.DayNumber = day;
+		dayend.DayNumber = day;
 
 		kvest.textobj = Make ("count");
 		kvest.textobj.AddComponent<Text> ();
@@ -296,6 +300,14 @@
 	}
 
 	/// <summary>
+	/// Scene 1, the house on day 1; this is the form the host registers.
+	/// </summary>
+	public static void House ()
+	{
+		House (1);
+	}
+
+	/// <summary>
 	/// First throws InvalidOperationException when no object has the name, so a wrong name stops
 	/// the scene from building.
 	/// </summary>
